The item-from-bag test is meant to prove that the item rewinds the property bag before reading it. It advances the bag by one row first, but the row it skips is a subject that a later row overwrites anyway. An item that never rewinds would therefore still pass every assertion. The test should fail when the rewind is missing. It should also pin down where reading stops, cover a bag that is empty from the start, and cover a bag that has already been read to its end. Each of these is part of how an item is built from a bag.

The test ItemCopiesTheBagUntilTheEmptyNameAndKeepsTheLaterValue builds a Bag with five rows: subject "first", current action 0x40, subject "second", the end marker with an empty name and null value, and an "after-end" row. Before constructing the Item it calls bag.Next once, with the comment that the item resets the bag before reading it. The assertions then check two properties, the later subject value, the action value, and that "after-end" is absent.

The pre-advance is meant to catch an Item that forgets to call Reset, but with this row order it cannot. Suppose the item does not reset. It starts reading at index 1 and gets the current action 0x40, then subject "second", then the empty name, and stops. That gives two properties, subject "second" and action 0x40. A correct item gets the same result, because "first" is overwritten by "second" anyway. The skipped row carries nothing the assertions depend on, so the check the comment promises is not being made.

The least invasive repair keeps the same rows but reorders them so that the unique row comes first. The current action 0x40 goes first, then subject "first", then subject "second", then the marker and "after-end". A correct item still ends with two properties, "second" and 0x40. An item that skips the reset starts at subject "first", then reads "second" and the marker. It ends with one property, so the Count assertion fails and the action lookup fails too. The "later value wins" part of the test still holds, because both subject rows are still there in order. The existing comment about two entries and the later value stays true. I will extend the pre-advance comment to say what is lost without a reset.

I also considered a lighter alternative: count calls to Reset in the bag and assert the count is positive. That alone would confirm that Reset is called, but not that it happens before reading. An item could call Reset after its loop and still pass. The reordered rows test the real effect. So I rely on the row order for correctness and add the reset counter only as a cheap extra assertion that Reset ran at least once. I expose it as a Resets property with a private setter, incremented in Reset, so the bag can only report it.

The claim that the row after the empty name is never read is also checked indirectly at the moment. The test only asserts that "after-end" is missing from Properties. The bag already has a cursor, next, which only moves when a real row is served. I will expose it read-only as Position. With the new rows a correct item reads indices 0 to 3, and serving the marker at index 3 moves the cursor to 4. So Position must be exactly 4 after construction. If the item asked for one more row, the cursor would move onto "after-end" and become 5. This pins the stopping point to the marker itself rather than to whatever later lands in the dictionary. I will update the Bag's summary comment to describe both counters.

Two cases of the reading loop have no test today. The first is a bag whose first answer is already the end marker. A Bag built with no rows answers Next with an empty name and null value straight away, and its cursor never moves. The item should end with an empty Properties collection and the bag's Position should stay 0. This guards against a loop that stores the marker as a property or reads once before checking.

The second case shows the reset from the other side: a bag that has been read all the way to its end before the item sees it. I build a bag with subject "only" and the marker, then call Next in a do/while until the name is empty. I assert Position is 2 at that point, so the setup is known to have reached the end. Without a reset the item's first Next would land past the end and return the empty name, leaving no properties. With a reset it reads "only", then the marker, and ends with one property whose value is "only". This is a sharper form of the same requirement than the single-row pre-advance.

For edge cases, the Bag's past-the-end branch returns without incrementing next. That is why Position is a safe measure in both new tests: calling Next past the end is harmless and does not move the cursor. The 0x40 value is boxed as an int in the row, so the existing Assert.Equal against the indexer compares it as before. Assert.Empty works on the Properties collection because it is enumerable, as its Count, ContainsKey and indexer suggest. Item probably exposes a dictionary, which the existing assertions already rely on.

Nothing outside the test file changes. Bag's constructor, Reset and Next keep their signatures, and it still implements IMiddleManPropertyBagEnum. The two new members exist only for assertions. P is unchanged. The filter definition and address extraction tests are untouched. The file's header comment mentions the nested bag, so I will add that it now reports its resets and position, which keeps the header accurate.

After the change, the main test fails for an item that skips the reset, reads past the marker, or never calls Reset. The two new facts fail for an item that stores the end marker on an empty bag, or that reads a finished bag without rewinding it. No existing assertion is dropped or loosened. The only change to an existing assertion is the row order it depends on, and it still expects two properties, "second" and 0x40.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for three library pieces that run without the host: the filter definition's XML round
  * trip and its refusal of a DTD, address extraction from header-style strings, and building an
- * item from a property-bag enumerator. The nested bag replays fixed name/value rows so the item's
- * reading loop can be checked, and P is shorthand for one row.
+ * item from a property-bag enumerator. The nested bag replays fixed name/value rows and reports
+ * its resets and cursor position so the item's reading loop can be checked, and P is shorthand
+ * for one row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,18 @@
 
 		/// <summary>
 		/// Replays the rows in order and, past the end, answers with an empty name and a null
-		/// value, which is the end marker the item's reader is expected to stop at.
+		/// value, which is the end marker the item's reader is expected to stop at. It counts the
+		/// resets and exposes the position of the next row, so a test can tell whether the item
+		/// rewound the bag and where its reading stopped; reading past the end does not move it.
 		/// </summary>
 		class Bag : IMiddleManPropertyBagEnum
 		{
 			readonly List<KeyValuePair<string, object>> rows;
 			int next;
+			public int Resets { get; private set; }
+			public int Position { get { return next; } }
 			public Bag( params KeyValuePair<string, object>[] rows ) { this.rows = new List<KeyValuePair<string, object>>( rows ); }
-			public void Reset() { next = 0; }
+			public void Reset() { next = 0; Resets++; }
 			public void Next( out string name, out object value )
 			{
 				if( next >= rows.Count ) { name = ""; value = null; return; }
@@ -78,9 +83,11 @@
 		[Fact]
 		public void ItemCopiesTheBagUntilTheEmptyNameAndKeepsTheLaterValue()
 		{
-			Bag bag = new Bag( P( ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT, "first" ), P( ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x40 ),
+			// The action row comes first and appears only once, so an item that skipped the reset
+			// would start at the first subject and lose it.
+			Bag bag = new Bag( P( ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x40 ), P( ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT, "first" ),
 				P( ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT, "second" ), P( "", null ), P( "after-end", "x" ) );
-			bag.Next( out _, out _ );	// the item resets the bag before reading it
+			bag.Next( out _, out _ );	// the item resets the bag before reading it; without that the action row is lost
 
 			Item item = new Item( bag );
 			// Two entries, not three: the repeated subject key is overwritten, so the later value
@@ -89,6 +96,34 @@
 			Assert.Equal( "second", item.Properties[ ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT ] );
 			Assert.Equal( 0x40, item.Properties[ ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION ] );
 			Assert.False( item.Properties.ContainsKey( "after-end" ) );
+			Assert.True( bag.Resets >= 1 );
+			// Three rows and the end marker are served; the cursor never moves onto the row after it.
+			Assert.Equal( 4, bag.Position );
+		}
+
+		[Fact]
+		public void ItemFromABagThatEndsAtOnceHasNoProperties()
+		{
+			Bag bag = new Bag();
+			Item item = new Item( bag );
+			Assert.Empty( item.Properties );
+			Assert.Equal( 0, bag.Position );
+		}
+
+		[Fact]
+		public void ItemRewindsABagThatWasAlreadyReadToTheEnd()
+		{
+			Bag bag = new Bag( P( ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT, "only" ), P( "", null ) );
+			string name;
+			object value;
+			do { bag.Next( out name, out value ); } while( name != "" );
+			Assert.Equal( 2, bag.Position );
+
+			// Without the reset the first answer would be the end marker and nothing would be copied.
+			Item item = new Item( bag );
+			Assert.Equal( 1, item.Properties.Count );
+			Assert.Equal( "only", item.Properties[ ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT ] );
+			Assert.Equal( 2, bag.Position );
 		}
 	}
 }
